Adding a holiday device group to several partitions at once is refused at the first partition that cannot take it, and the error never says which one. An admin has to fix problems one request at a time and guess where each lies. A partition listed twice in the request can also end up with two groups of the same name, even past the limit of eight.

When several partitions are requested, one error should identify every blocked partition and why. Each partition should get at most one group. Single-partition requests keep today's error texts, and a refused request still saves nothing.

The add request carries one name, one description and a set of partition ids, and Post creates a separate group for each id. Today the checking and the creating share one loop: for each partition it looks for a live group with the same name, then counts the live groups against the cap, then adds the new one. Any failure returns straight away, before SaveChanges, so nothing is half written. That part is sound. The trouble lies in what the caller learns from a refusal, and in what the loop assumes about the ids.

Because the return sits inside the loop, only the first blocked partition is ever reported. The message is also the same whichever partition caused it: it says that the name already exists, or that a maximum of 8 groups is allowed per partition, with no id in either text. For a request aimed at one partition that is enough. For a request aimed at five, the admin knows that something is wrong somewhere, and after fixing it may simply meet the next refusal.

Take a request for partitions 3, 5 and 7 with the name Easter, where partition 3 already has a live group called EASTER, partition 5 has room and partition 7 holds 8 live groups. Today the answer is "A Holiday Device Group with this name already exists. Name must be unique", and partition 7 is never looked at. Once the clash in 3 is cleared, the same request fails again, this time on the cap.

The second problem is repeated ids. The loop takes the ids as they come, and both checks query HolidayDeviceGroups while the new groups are only pending on the context until the single SaveChanges after the loop. A query against the set reads saved rows, so the second pass over the same partition does not see the group that the first pass added. With ids 4 and 4 and 7 live groups in partition 4, the count is 7 both times, both passes succeed, and the save would leave 9 live groups, two of them with the same name. ValidatePartitionSelection or a database constraint may stop this earlier, which still has to be checked, but Post's own rules plainly do not.

Both problems go away if the checking is separated from the creating. I want Post to reduce the ids to distinct values, check all of them, and only then enter a loop that does nothing but build, add and log groups. A failed check then returns while no new group or log entry is pending, which makes the all-or-nothing behaviour easier to see than it is now, when it depends on abandoning a context that already has additions on it.

An alternative is to keep one loop and collect errors while adding as it goes. I reject that because it leaves additions on the context for a request that is going to be refused, and the reader then has to work out that they are never saved. Another is to save after each partition so that the next query sees the previous group. That would fix the repeated id only by turning it into a name clash, and it would let a later failure leave earlier partitions with a new group, which today's code is careful to avoid.

For repeats, I treat a second mention of a partition as the same wish rather than as an error. The caller asks for the group to exist in partition 4, and saying so twice does not change the meaning. In the example above partition 4 gets one group and ends at 8, exactly the limit. Distinct keeps the first occurrence of each id, so in practice the remaining partitions are still handled in the order in which the request lists them.

The check itself keeps the two existing conditions as they are: the same partition comparison, the same DeletedOn test, the same lower-cased name comparison inside the query, and the same greater-than-or-equal test on the count. I considered replacing the queries per partition with one query over the whole list, but that changes how the partition column is compared, and the number of partitions in a request is probably small. Leaving the predicates alone keeps this about reporting. The cost is that a refused request now runs checks for the remaining partitions too, which is exactly the information the admin lacks.

A partition can fail on both counts. Today the name clash wins because it is tested first, and I keep that precedence, so each blocked partition appears once, under one reason. That does mean a partition that is both clashing and full shows the cap only after the name is changed. Listing both reasons would alter the answer for a single partition in that state, and I prefer to leave single-partition behaviour untouched.

ReturnValidationError is called here with one ValidationResult, so I fold the findings into one result instead of relying on some way to pass several. Name clashes come first, followed by full partitions, each sentence ending with the ids it concerns. For the request with 3, 5 and 7 the text becomes "A Holiday Device Group with this name already exists. Name must be unique (partition 3). A maximum of 8 Device holiday groups is allowed per partition (partition 7)". Ids are the right label because they are what the caller sent in PartitionIds.

The member name on the error needs some care. A clash is tied to Name today and a full partition is tied to no member. I keep both rules, and when the two kinds occur together the combined error points at Name, since changing the name is something the caller can do in the same request. A client that highlights the field therefore still does so whenever a clash is involved.

When only one distinct partition is requested, the ids add nothing, because the caller already knows which one it is. In that case the text stays exactly as it is now, so any client that compares it for an ordinary single add keeps working. The difference is noticeable only with two or more distinct partitions, where the ids are added even if just one of them is blocked. The two texts move to constants beside the cap, so the wording stays in one place. The comment on the cap says that it is checked in Post, and that needs to follow the check to its new home.

The helper reports success with ValidationResult.Success, as the name check for updates does. That value is null in the framework, and comparing against the named member keeps the intent readable at the call site. The name comparison stays inside the query instead of being lower-cased beforehand, so I add no new failure for a missing name at that point. System.Collections.Generic has to be imported for the lists.

Tests should pin down the mixed request above, with its full text and the Name member, and confirm that no groups are stored afterwards. A request with two full partitions should give the plural wording and no member. A single clashing partition and a single full one should return the present texts unchanged, and so should a request that lists one blocked partition twice. Finally, ids 4 and 4 against 7 live groups should produce one new group, while two different partitions with room should each receive their own.

@@ -4,9 +4,11 @@
  * the group by Id within partitions where the session holds Manage_Device_Holiday_Groups, skipping
  * soft-deleted rows, so an inaccessible group looks missing. Deletes are soft and are refused
  * while a live panel's relay uses the group. Changes are logged through AdminLogFactory on the
- * same context before SaveChanges.
+ * same context before SaveChanges. An add checks all its partitions first, reports every blocked
+ * one in a single validation error, and writes either one group per distinct partition or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -24,10 +26,15 @@
     public class DeviceHolidayGroupsService : HCServiceBase
     {
         /// <summary>
-        /// Per-partition cap on live groups, checked in Post with &gt;=. A partition holding 7
-        /// accepts one more; a partition holding 8 rejects the request.
+        /// Per-partition cap on live groups, checked in CheckPartitionsForAdd with &gt;=. A
+        /// partition holding 7 accepts one more; a partition holding 8 rejects the request.
         /// </summary>
         private const uint MaxDeviceHolidayGroupsPerPartition = 8;
+
+        // Reasons a partition cannot take a new group. AppendPartitions adds the partition ids when
+        // the request covers more than one partition.
+        private const string NameInUseMessage = "A Holiday Device Group with this name already exists. Name must be unique";
+        private const string PartitionFullMessage = "A maximum of {0} Device holiday groups is allowed per partition";
 
         [ServiceMethodDescription("Query Device holiday groups")]
         [ServiceReturnType(typeof(GenericPagedResponse<HolidayIOGroup>))]
@@ -188,6 +195,54 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Checks every partition an add is aimed at. Returns Success when all of them can take the
+        /// group, otherwise one error covering each blocked partition. A partition is reported for
+        /// one reason only, with a name clash taking precedence over the cap.
+        /// </summary>
+        private static ValidationResult CheckPartitionsForAdd(MainDatabaseContext db, List<int> partitionIds, string name)
+        {
+            var nameInUse = new List<int>();
+            var full = new List<int>();
+
+            foreach (int partId in partitionIds)
+            {
+                // The name clash check is case-insensitive and covers live groups of this
+                // partition only, so the same name may exist in other partitions.
+                if (db.HolidayDeviceGroups.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == name.ToLower()).Any())
+                {
+                    nameInUse.Add(partId);
+                }
+                else if (db.HolidayDeviceGroups.Where(a => a.PartitionId == partId && a.DeletedOn == null).Count() >= MaxDeviceHolidayGroupsPerPartition)
+                {
+                    full.Add(partId);
+                }
+            }
+
+            var messages = new List<string>();
+            if (nameInUse.Count > 0)
+            {
+                messages.Add(AppendPartitions(NameInUseMessage, nameInUse, partitionIds.Count));
+            }
+
+            if (full.Count > 0)
+            {
+                messages.Add(AppendPartitions(string.Format(PartitionFullMessage, MaxDeviceHolidayGroupsPerPartition), full, partitionIds.Count));
+            }
+
+            if (messages.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The error is tied to Name as soon as one partition has a name clash. The cap alone
+            // belongs to no single member.
+            string message = string.Join(". ", messages);
+            return nameInUse.Count > 0
+                ? new ValidationResult(message, new[] { "Name" })
+                : new ValidationResult(message);
+        }
+
         [RequiresAccessToAnyPartition(Permissions.Manage_Device_Holiday_Groups)]
         [ServiceMethodDescription("Add a Device holiday group")]
         [ServiceReturnType(typeof(GenericAddResponse))]
@@ -201,23 +256,20 @@
                 // for Manage_Device_Holiday_Groups; otherwise it returns null.
                 if (ValidatePartitionSelection(db, request, session, request.PartitionIds, Permissions.Manage_Device_Holiday_Groups))
                 {
-                    // Each partition is checked and gets its own group. An error in any iteration
-                    // returns before SaveChanges, so groups added for earlier partitions are never
-                    // written.
-                    foreach (int partId in request.PartitionIds)
+                    // A partition listed twice counts once. The checks read saved rows only, so a
+                    // repeat would pass them and be given a second group with the same name.
+                    List<int> partitionIds = request.PartitionIds.Distinct().ToList();
+
+                    // Every partition is checked before any group is added, so a refused request
+                    // writes nothing and its error covers all the partitions that block it.
+                    ValidationResult checkResult = CheckPartitionsForAdd(db, partitionIds, request.Name);
+                    if (checkResult != ValidationResult.Success)
                     {
-                        // The name clash check is case-insensitive and covers live groups of this
-                        // partition only, so the same name may exist in other partitions.
-                        if (db.HolidayDeviceGroups.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()).Any())
-                        {
-                            return ReturnValidationError(Request, Response, request, new ValidationResult("A Holiday Device Group with this name already exists. Name must be unique", new[] { "Name" }));
-                        }
-
-                        if (db.HolidayDeviceGroups.Where(a => a.PartitionId == partId && a.DeletedOn == null).Count() >= MaxDeviceHolidayGroupsPerPartition)
-                        {
-                            return ReturnValidationError(Request, Response, request, new ValidationResult(string.Format("A maximum of {0} Device holiday groups is allowed per partition", MaxDeviceHolidayGroupsPerPartition)));
-                        }
-
+                        return ReturnValidationError(Request, Response, request, checkResult);
+                    }
+
+                    foreach (int partId in partitionIds)
+                    {
                         var group = new HolidayIOGroup(request.Name, request.Description) { PartitionId = partId };
                         db.HolidayDeviceGroups.Add(group);
                         AdminLogFactory.HolidayDeviceGroupActivity(db, ActivityType.Add, session, group, null);
@@ -231,5 +283,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends the ids of the blocked partitions to a message. A request for a single partition
+        /// gets the message unchanged, as the caller already knows which partition is meant.
+        /// </summary>
+        private static string AppendPartitions(string message, List<int> blockedIds, int requestedCount)
+        {
+            if (requestedCount == 1)
+            {
+                return message;
+            }
+
+            string label = blockedIds.Count == 1 ? "partition" : "partitions";
+            return string.Format("{0} ({1} {2})", message, label, string.Join(", ", blockedIds));
+        }
     }
 }
